Every time the store opens, its selection starts on the first product, whatever the player had selected when they last left it. Someone who steps out of the store and comes back has to scroll along the row again to find their place.

When the store is opened again in the same session, it should start on the product that was selected when it last closed, even if the catalogue order has changed. If that product is no longer offered, start as near as possible to where it stood. The first opening still starts on the first product, and nothing needs to survive a restart of the game.

The starting tile is decided in one place. `init_store_list` builds `data_list` from the marketplace's products and hands `data_list[0].GetId()` to `m_store_list.Initialize`. The index is a literal zero, so the outcome of an earlier visit cannot influence it. On the way out, `mach_transition_off` runs the list's off transition and then destroys the visual elements, and nothing notes which product was selected. Both halves are missing: the selection is not kept, and there is nowhere to feed it back in.

`Initialize` already accepts the id of the tile to start on, so I don't need to move the selection after the fact. The alternative would be to initialise on the first tile and call `SelectRight` until the right product is reached. That would probably trigger whatever animation or sound a move has, and it relies on how the list treats several moves in a row. Choosing a different index for the existing argument is simpler and leaves the list controller alone.

The memory has to outlive the screen object. The handler presents this screen by its type name, and the screen is probably built afresh for each presentation, so an instance field would likely be lost. I'll use static fields, which work whether the instance is new or reused. Saving to disk would be more than is wanted here: the aim is to keep the player's place within a session, and a stored value would bring a format to maintain.

What to remember needs some care. The tile's id is tempting because `Initialize` takes one, but a new `MachStoreMenuDataElement` is created for every product on every opening, and I have no guarantee that ids repeat between openings. Holding on to the `MarketplaceProduct` itself has a similar problem, since the marketplace may hand out new objects, and it would also keep the product's image alive. The product's name is what the player recognises and it should be stable across calls, so I'll keep the name together with the product's position in the row.

The position does two jobs. Two products could share a name, and a search by name alone would always land on the earlier one. Checking the remembered position first settles that when the catalogue hasn't changed. If the name isn't there, I search the whole array, which covers reordering. If the name is nowhere to be found, the remembered position, clamped to the current length, is the closest tile to where the player was. That also gives a sensible result if names are localised and the language changes between two visits.

Take a catalogue of Coins, Gems and Skins, with the player leaving on Gems. Today the next opening passes the id of element 0, so Coins is selected. With the new lookup the remembered name is Gems and the position is 1; `products[1].name` matches, so the second tile's id is passed. If the catalogue comes back as Gems, Coins, Skins, position 1 holds Coins, the check fails, and the search finds Gems at 0.

Now suppose the player leaves on Skins, at position 2, and the next catalogue holds only Coins and Gems. The position is clamped to 1, no name matches, and the store starts on Gems, the last tile. Today it would start on Coins. On the very first opening the remembered name is null, so the lookup returns 0 and the result is the same as now. An empty catalogue also yields 0, so `data_list[0]` fails exactly as it does today; that requirement is already stated in the comment there, and I'm keeping it as a separate matter.

I'll record the selection at the start of `mach_transition_off`, before the list's own off transition. The visual elements still exist then, and the value is kept even if the animation is cut short. Recording in the left and right handlers as well would be repetitive, because reading the selected payload once on the way out gives the final answer however the player got there. Each tile receives its product through `SetPayload`, so the selected tile should always have one to read. The limitation is that a screen torn down without its off transition leaves the previous memory in place, which I find acceptable.

To turn the selected product back into a position I need the array the tiles were built from, so the screen keeps it in a field. `System.Array.IndexOf` compares with the type's own equality, so it works whether the product is a class or a struct. Should it ever return -1, the clamp turns that into 0 and the name search still runs. The comment saying that the first product's tile starts selected becomes untrue, so it has to be rewritten along with the file's header and the class summary.

A test should pin down the lookup: nothing remembered gives the first product, an unchanged catalogue gives the same tile, a reordered one follows the name, duplicate names respect the position, and a vanished last product gives the new last tile. It should clear the static state between cases, or one case will leak into the next. In the running game, I'd also check that the row scrolls to a starting tile far from the left edge, since until now this screen has only ever asked the list to start on its first element.

@@ -3,6 +3,8 @@
  * made from each product's texture, and the product itself is attached as the tile's payload.
  * mach_init fills the list before registering the named actions and the GetSelectedProduct request
  * that the handler calls. Transitioning off also destroys the tiles' visual elements.
+ * The product selected when the store closes is remembered for the rest of the session, and the
+ * next opening starts on it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +17,20 @@
 {
     /// <summary>
     /// The store: one tile for each product the platform marketplace offers, with its name and price.
+    /// Reopening it in the same session returns to the product that was selected when it last closed.
     /// </summary>
     public class Common_Store : AMachScreen
     {
         [SerializeField] private GameObject[] m_visual_els;
         [SerializeField] private StoreHorizontalMenuController m_store_list;
+
+        // The selection at the time the store last closed. Static, so that it outlives the screen
+        // object. The name stays null until the store has been closed once.
+        private static string s_last_product_name = null;
+        private static int s_last_product_index = 0;
+
+        // The products behind the current tiles, in tile order.
+        private MarketplaceProduct[] m_products;
 
         private static Sprite make_sprite(Texture2D image)
         {
@@ -36,6 +47,7 @@
         {
             var data_list = new List<MachStoreMenuDataElement>();
             MarketplaceProduct[] products = PlatformProxy.platformUserFeatures.GetMarketplace().GetProducts();
+            m_products = products;
             for (int i = 0; i < products.Length; i++)
             {
                 var data = new MachStoreMenuDataElement(products[i].name, products[i].price, make_sprite(products[i].image));
@@ -44,9 +56,10 @@
                 data.SetPayload(products[i]);
                 data_list.Add(data);
             }
-            // The first product's tile starts selected. The list therefore needs at least one
-            // product when mach_init runs.
-            m_store_list.Initialize(data_list, m_visual_els, data_list[0].GetId(), m_anim_system);
+            // The tile the player last left starts selected, or the first one if there is none to
+            // return to. The list therefore needs at least one product when mach_init runs.
+            int start_index = find_start_index(products);
+            m_store_list.Initialize(data_list, m_visual_els, data_list[start_index].GetId(), m_anim_system);
         }
 
         private void select_left()
@@ -62,6 +75,37 @@
         private MarketplaceProduct get_selected_product()
         {
             return m_store_list.GetSelectedPayload<MarketplaceProduct>();
+        }
+
+        private void remember_selection()
+        {
+            MarketplaceProduct product = get_selected_product();
+            s_last_product_name = product.name;
+            s_last_product_index = System.Array.IndexOf(m_products, product);
+        }
+
+        private static int find_start_index(MarketplaceProduct[] products)
+        {
+            if (s_last_product_name == null || products.Length == 0)
+            {
+                return 0;
+            }
+            // The remembered position is tried first, so that products sharing a name are not
+            // mixed up while the catalogue is unchanged.
+            int position = Mathf.Clamp(s_last_product_index, 0, products.Length - 1);
+            if (products[position].name == s_last_product_name)
+            {
+                return position;
+            }
+            for (int i = 0; i < products.Length; i++)
+            {
+                if (products[i].name == s_last_product_name)
+                {
+                    return i;
+                }
+            }
+            // The product is no longer offered: start as near as possible to where it stood.
+            return position;
         }
 
         protected override void mach_init()
@@ -80,6 +124,8 @@
 
         protected override IEnumerator mach_transition_off()
         {
+            // Recorded before animating out, while the list still holds its selection.
+            remember_selection();
             yield return m_store_list.TransitionOff();
             // The tiles are destroyed only after the off transition finishes, so they stay in
             // place while they animate out.
